Looking up a path in the tree gives either the node or null. Null can mean that the first ancestor is absent, that one in the middle is absent, or that only the target itself is absent, and the caller cannot tell which. Code that wants to fill in missing levels, or say which part of a path is wrong, has to probe the path again with shorter and shorter prefixes. Please offer a lookup that gives back the deepest node that does exist along a path and how many steps were found. The existing lookup must keep its results and exceptions.

Find takes a target object and an array of its ancestors, checks both for null, and hands over to a private static overload that starts at root. That overload looks for one step with node.FindChild, returns null as soon as a step is missing, returns foundNode when the step was the last one, and otherwise calls itself on the child with the remaining ancestors.

The weakness is in that null. By the time FindChild fails, the recursion knows exactly which node it stands in, because that node is its own first parameter. It then returns null, and every level above passes the null straight up. The information exists for a moment and is thrown away, and the public method has nothing else to give.

Take the path [A,B] with target C, in a tree where A sits under the root but has no child B. Today the first level finds A, the second level asks A for B, gets null, and the caller receives null. If A were missing altogether, the caller would receive the same null. If A and B both existed and only C were absent, it would be null once more. These are three different situations with one answer.

A caller can work around this by asking again for B with [A], then for A with an empty array, until something comes back. That repeats the walk from the root for every prefix, and each caller has to get the array slicing right by itself. The tree already does the walk once, so it is the right place to report how far it got.

I want a second public method, FindDeepest, which takes the same two arguments, returns the last node that was found, and sets an out parameter matchedSteps. For the first example it returns the node of A and 1. When A is missing it returns root and 0. When only C is missing it returns the node of B and 2, and when everything exists it returns the node of C and 3. The count treats the target as the final step, so a complete match is always parentNodeObjectsPath.Length + 1.

The count is worth having beside the node. A node alone would force the caller to compare it with root or with its own objects to learn which element failed. With the count, parentNodeObjectsPath[matchedSteps] is the first missing ancestor whenever matchedSteps is below the length of the array, and if it equals the length, only the target is missing. Returning root for a path that does not start at all keeps the result from ever being null, and it suits someone who wants to attach new levels beneath the returned node. The comment on Root should mention this, since it is the one case where a lookup hands back a node that holds no object.

For the implementation I considered a separate loop inside FindDeepest, leaving the recursion alone. That would give the class two walks that have to agree on how a path is read, and they could drift apart. I prefer to let the one recursion carry the progress in two ref parameters, deepestNode and matchedSteps. They advance right after the null check on foundNode, so a failed step leaves them at the last success. Using ref rather than out matters here: the starting values of root and 0 belong to the caller, and the early return needs no assignments of its own.

Changing what Find returns is not an option. PathTreeViewModel derives from PathTree<object>, and code using the tree probably depends on null meaning absent. So Find keeps its signature and still returns exactly what the recursion returns. It only has to supply two locals for the ref arguments and ignore them afterwards. I also do not want an overload of Find with an extra out parameter, because a method of that name returning a node for an incomplete path would be easy to misread.

Both public methods need the same argument checks. I move them into a small private helper, CheckPathArguments, and keep the order, the exception type and the message texts, so a null target still fails first with "tObject was null!" and a null array with "parentNodeObjectsPath was null!". The empty array remains valid: with target A and no ancestors, FindDeepest gives the node of A and 1 if it exists, or root and 0 if it does not.

There is one point about inheritance. Find is virtual, so a derived class may replace it, and FindDeepest does not go through that replacement because it calls the private recursion directly. Routing it through the virtual method would not help, as that method cannot report progress. I make FindDeepest virtual as well, so a class that changes how paths are looked up can change both. Whether PathTreeViewModel overrides Find still has to be checked; if it does, it probably wants a matching override here too.

A null element inside the ancestor array is not checked today, since only the array itself and the target are. It goes to FindChild as it is, and I leave that alone. The new method then behaves as Find does for such input, which is better than two lookups that accept different paths.

Tests should build A, then B below it, then C, and pin the node and count for a complete path, for a missing target, for a missing middle ancestor and for a missing first ancestor, the last one expecting the same instance as Root. Alongside each of the incomplete cases, Find should still return null, and for the complete one both methods should return the same node. A case with an empty ancestor array and one for each null argument would cover the remaining branches.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The root holds no object. Every path starts among the root's children.
+        /// FindDeepest returns the root when not even the first step of a path exists.
         /// </summary>
         public Node Root => root;
 
@@ -23,8 +24,46 @@
         /// <summary>
         /// parentNodeObjectsPath lists the ancestors from the root's child down to the parent of
         /// tObject. An empty array means tObject is a direct child of the root.
+        /// Returns null if any step is missing. Use FindDeepest to learn which step that is.
         /// </summary>
         public virtual Node Find( TObject tObject, TObject[] parentNodeObjectsPath )
+        {
+            CheckPathArguments( tObject, parentNodeObjectsPath );
+
+            //Only the target node matters here, so the progress is not used.
+            Node deepestNode = root;
+            int matchedSteps = 0;
+
+            return Find( root, tObject, parentNodeObjectsPath, ref deepestNode, ref matchedSteps );
+        }
+
+        /// <summary>
+        /// Follows the same path as Find, but returns the last node that exists along it instead
+        /// of null when a step is missing.
+        /// Example: with path [A,B] and target C, where A exists but has no child B, this returns
+        /// the node of A and sets matchedSteps to 1.
+        /// </summary>
+        /// <param name="tObject">The object at the end of the path.</param>
+        /// <param name="parentNodeObjectsPath">The ancestors of tObject, given as for Find.</param>
+        /// <param name="matchedSteps">
+        /// The number of steps found, with tObject counted as the last step. A complete match gives
+        /// parentNodeObjectsPath.Length + 1. A value below parentNodeObjectsPath.Length is the index
+        /// of the first missing ancestor.
+        /// </param>
+        /// <returns>The deepest node found, or the root if the first step is missing.</returns>
+        public virtual Node FindDeepest( TObject tObject, TObject[] parentNodeObjectsPath, out int matchedSteps )
+        {
+            CheckPathArguments( tObject, parentNodeObjectsPath );
+
+            Node deepestNode = root;
+            matchedSteps = 0;
+
+            Find( root, tObject, parentNodeObjectsPath, ref deepestNode, ref matchedSteps );
+
+            return deepestNode;
+        }
+
+        private static void CheckPathArguments( TObject tObject, TObject[] parentNodeObjectsPath )
         {
             if ( tObject == null )
             {
@@ -35,16 +74,16 @@
             {
                 throw new ArgumentNullException( "parentNodeObjectsPath was null!" );
             }
-
-            return Find( root, tObject, parentNodeObjectsPath );
-
         }
 
         /// <summary>
         /// Example: with path [A,B] and target C, this finds A under node, then B under A, then C
         /// under B. Any missing step returns null.
+        /// deepestNode and matchedSteps advance with every step that is found, so after a missing
+        /// step they still describe the last one that exists. The caller sets their start values.
         /// </summary>
-        private static Node Find( Node node, TObject tObject, TObject[] parentNodeObjectsPath )
+        private static Node Find( Node node, TObject tObject, TObject[] parentNodeObjectsPath,
+            ref Node deepestNode, ref int matchedSteps )
         {
             TObject nodeObject;
             bool lastNodeInPath;
@@ -66,10 +105,15 @@
             Node foundNode = node.FindChild( nodeObject );
 
             //node was not found so we will exit here.
+            //deepestNode and matchedSteps stay at the last step that was found.
             if ( foundNode == null )
             {
                 return null;
             }
+
+            //This step exists, so record it before going any deeper.
+            deepestNode = foundNode;
+            matchedSteps++;
 
             //we have found the node, we are done.
             if ( lastNodeInPath )
@@ -87,7 +131,7 @@
                 //Recursively call find, starting in the child node we just found.
                 //We pass our object that tObject being searched for because in the last call we will need it for the unpacking
                 //concern.
-                return Find( foundNode, tObject, remainingParentNodeObjects );
+                return Find( foundNode, tObject, remainingParentNodeObjects, ref deepestNode, ref matchedSteps );
             }
         }
 
